The office tests leave several everyday paths unchecked. The first test's name promises that supply issuing offers a new office's name only while that office exists, but it only checks the "after delete" half. Nothing confirms that an edit updates the existing record rather than adding a second one. Nothing covers answering "No" to the delete question, cancelling an edit, or finding a newly added office through the search box. Please extend the suite to cover these behaviours, so regressions in the add, edit, delete and search flows of the branch office screen are caught. Keep every existing check.

The first fact drives the branch office page from start to finish. It adds "Riverside SO", edits its mobile number and deletes it after a "Yes" confirmation. It then opens the supplies page and checks that "Riverside SO" is missing from the "Receiving Office" list. The test name says supplies offer the name "only while it exists", but only the absence after deletion is asserted. If the supply dialog never picked up new offices at all, this test would still pass. The first thing I want is the other half: right after the add, go to "Supplies & Dispatches", open "Issue Supply to Branch", collect the combo items and assert that "Riverside SO" is among them. The test then cancels the dialog and clicks "Branch Offices" again, so the edit step that follows starts from the same page as today. The later block already declares a local called `offered`, so the new list needs its own name to avoid a clash in the same lambda.

Second, the edit step checks the fields of the single attached record, and `Single` would throw on duplicates in `AttachedOffices`. The separate `Offices` name list is not checked that way, though. A save path that appends the name again on edit would slip through. Asserting that `Offices` holds "Riverside SO" exactly once after the edit catches that. It uses the predicate overload of xunit's `Assert.Single`, so no helper is needed.

Third, the delete step only exercises "Yes". `App.Answer` takes the button text, as both "Yes" and "OK" show. So before the real delete I can select the row, answer "No", and assert that the office is still in column 0 of the grid and still in `OnDisk().Offices`. A confirmation that deletes no matter what the user answers is a real risk in this kind of form code. The existing "Yes" step then runs unchanged and still proves the delete works.

For cancelling an edit I prefer a new fact over stretching the first one further, because it starts from the clean seed. I read the "City Center Station" record from disk first and select its row. Inside the dialog I change both Mobile and PIN Code, then press "Cancel". Afterwards I compare Type, Pincode, OfficerInCharge and ContactPhone from disk before and after, plus Active, and check that the count is still 5. The seed holds five offices, as the empty search and the third test both show. Comparing with values read at run time avoids guessing seed data such as the station's phone number. "Cancel" is a known button on the office dialog, since the third test uses it on the add path.

The search test covers name, PIN, officer and type one query at a time, each with a single expected row. I want to sharpen it in two ways. A query that matches more than one office, "station", should list both "Valley Field Station" and "City Center Station" and not "Eastwood Zonal Depot". The row order is not something I want to fix in a test, so I use Contains and DoesNotContain rather than Equal on the whole column. And since "  VALLEY " is trimmed, a query of only spaces should behave like an empty box and show all 5 rows. Today the test ends with the empty string; adding the blank case right after pins the trimming for the degenerate input too.

Last, nothing shows that search sees offices added during the session. It could, for example, filter a list cached when the page opened. A new fact adds "Hilltop SO" with PIN "670998" and officer "R. S. Example". The dialog fields "Office Name", "Type", "PIN Code" and "Officer In-Charge" are the ones the first test already fills. It then checks that "670998" and the lower-case "r. s. example" each give exactly `{ "Hilltop SO" }`, and that clearing the box gives 6 rows. I search by PIN and officer, fields whose matching the existing search test shows working for seeded rows. Lower case on the officer query follows the "g. h." case already in the suite. I re-find the TextBox after the add rather than holding one from before, in case the page rebuilds its controls.

Take the query "670998" as an example. With the present lines no test adds an office with that PIN, so nothing looks for it. With the new fact, a correct app returns exactly one row, "Hilltop SO". Any off-by-one in refreshing the filter source would show as an empty column or as the five seed rows. Likewise, "   " today is never tried. After the change it must give a column of Count 5, the same as "".

Edge cases I am choosing to avoid: I do not assert the "BRANCH OFFICES" card value after deletion. The card reads "4" after the add while the grid would hold six rows, so its rule is not plain row count and I cannot derive the post-delete number. I also stay away from duplicate names and blank names, because the messages the app would show are not pinned anywhere I can lean on. The third fact stays as it is.

All changes are in test code only. They use `App.Seed`, `App.Run`, `App.Click`, `App.Set`, `App.Select`, `App.Find`, `App.Field`, `App.Column`, `App.Answer` and `Modals` exactly as the file already does. They need no new import, because `System.Linq`, `System.Collections.Generic` and `System.Windows.Forms` are already there. No existing assertion is dropped or loosened. The first fact gains checks in two spots, the search fact gains two queries, and two new facts are added.

@@ -26,12 +26,26 @@
             Label branchCard = App.Find<Label>(form, l => l.Text == "BRANCH OFFICES");
             Assert.NotNull(App.Find<Label>(branchCard.Parent, l => l.Text == "4"));
 
+            App.Click(form, "Supplies & Dispatches");
+            var offeredWhileExists = new List<string>();
+            using (new Modals(dlg => { offeredWhileExists.AddRange(((ComboBox)App.Field(dlg, "Receiving Office")).Items.Cast<string>()); App.Click(dlg, "Cancel"); }))
+                App.Click(form, "Issue Supply to Branch");
+            Assert.Contains("Riverside SO", offeredWhileExists);
+            App.Click(form, "Branch Offices");
+
             App.Select(form, r => (string)r.Cells[0].Value == "Riverside SO");
             using (new Modals(dlg => { App.Set(dlg, "Mobile", "+91 90000 00099"); App.Click(dlg, "Save"); }))
                 App.Click(form, "Edit Selected Office");
             AttachedOffice edited = App.OnDisk().AttachedOffices.Single(o => o.Name == "Riverside SO");
             Assert.Equal(new[] { "SO", "670999", "P. Q. Sample", "+91 90000 00099" }, new[] { edited.Type, edited.Pincode, edited.OfficerInCharge, edited.ContactPhone });
             Assert.True(edited.Active);
+            Assert.Single(App.OnDisk().Offices, n => n == "Riverside SO");
+
+            App.Select(form, r => (string)r.Cells[0].Value == "Riverside SO");
+            using (new Modals(App.Answer("No")))
+                App.Click(form, "Delete Office");
+            Assert.Contains("Riverside SO", App.Column(form, 0));
+            Assert.Contains("Riverside SO", App.OnDisk().Offices);
 
             App.Select(form, r => (string)r.Cells[0].Value == "Riverside SO");
             using (new Modals(App.Answer("Yes")))
@@ -46,6 +60,25 @@
                 App.Click(form, "Issue Supply to Branch");
             Assert.Contains("South Hills Branch", offered);
             Assert.DoesNotContain("Riverside SO", offered);
+        });
+    }
+
+    [Fact]
+    public void Cancelling_an_edit_leaves_the_office_as_it_was()
+    {
+        App.Seed();
+        App.Run(form =>
+        {
+            App.Click(form, "Branch Offices");
+            AttachedOffice before = App.OnDisk().AttachedOffices.Single(o => o.Name == "City Center Station");
+            App.Select(form, r => (string)r.Cells[0].Value == "City Center Station");
+            using (new Modals(dlg => { App.Set(dlg, "Mobile", "+91 90000 00011"); App.Set(dlg, "PIN Code", "670998"); App.Click(dlg, "Cancel"); }))
+                App.Click(form, "Edit Selected Office");
+            AttachedOffice after = App.OnDisk().AttachedOffices.Single(o => o.Name == "City Center Station");
+            Assert.Equal(new[] { before.Type, before.Pincode, before.OfficerInCharge, before.ContactPhone }, new[] { after.Type, after.Pincode, after.OfficerInCharge, after.ContactPhone });
+            Assert.Equal(before.Active, after.Active);
+            Assert.Equal(5, App.OnDisk().AttachedOffices.Count);
+            Assert.Contains("City Center Station", App.Column(form, 0));
         });
     }
 
@@ -65,10 +98,42 @@
             Assert.Equal(new[] { "City Center Station" }, App.Column(form, 0));
             search.Text = "zonal";
             Assert.Equal(new[] { "Eastwood Zonal Depot" }, App.Column(form, 0));
+            search.Text = "station";
+            Assert.Contains("Valley Field Station", App.Column(form, 0));
+            Assert.Contains("City Center Station", App.Column(form, 0));
+            Assert.DoesNotContain("Eastwood Zonal Depot", App.Column(form, 0));
             search.Text = "+91 90000";
             Assert.Empty(App.Column(form, 0));
             search.Text = "";
             Assert.Equal(5, App.Column(form, 0).Count);
+            search.Text = "   ";
+            Assert.Equal(5, App.Column(form, 0).Count);
+        });
+    }
+
+    [Fact]
+    public void A_newly_added_office_is_found_by_its_pin_and_in_charge()
+    {
+        App.Seed();
+        App.Run(form =>
+        {
+            App.Click(form, "Branch Offices");
+            using (new Modals(dlg =>
+            {
+                App.Set(dlg, "Office Name", "Hilltop SO");
+                App.Set(dlg, "Type", "SO");
+                App.Set(dlg, "PIN Code", "670998");
+                App.Set(dlg, "Officer In-Charge", "R. S. Example");
+                App.Click(dlg, "Save");
+            }))
+                App.Click(form, "Add Branch Office");
+            TextBox search = App.Find<TextBox>(form);
+            search.Text = "670998";
+            Assert.Equal(new[] { "Hilltop SO" }, App.Column(form, 0));
+            search.Text = "r. s. example";
+            Assert.Equal(new[] { "Hilltop SO" }, App.Column(form, 0));
+            search.Text = "";
+            Assert.Equal(6, App.Column(form, 0).Count);
         });
     }
 
